The random tooltip is picked afresh each time the component is enabled, with no regard for the one shown before, so a player can see the same hint twice in a row and think nothing changed. Scenes should be able to opt in, per component, to never repeating the previous tooltip, even across a scene change. Components that do not opt in should keep picking as they do today.

OnEnable asks RandomString for a text, and RandomString draws its index with Random.Range(0, Strings.Count). Nothing remembers the previous draw, so each one is independent and the chance of a repeat is one in Count. With three rows that is a third of all enables, and with two rows it is half. A short tooltip table therefore looks stuck quite often, although the picking works as written.

I want this as a public bool on the component, next to lblTooltip, so it can be ticked in the inspector. It starts as false, which leaves existing scenes on the full-range draw. The memory of the last draw is a different matter: it has to be static. A tooltip like this probably sits on loading or transition screens, where the component is recreated with the scene, and an instance field would forget exactly when it matters. The cost is that several RandomTooltip components share one memory, so "previous" means the last tooltip drawn by any of them. I find that acceptable, since it is also what the player saw last. Components without the option record their draw too, otherwise an opted-in one following them could repeat their text.

The simplest way to avoid a repeat is to draw again until the index differs, but that loops an unknown number of times and never ends with a single row. Taking the next row after a collision is bounded but makes that row twice as likely as any other row that can still come up. Instead I draw from a range one shorter and step over the last index: any result at or above it moves up by one. That is a single draw, and every other row stays equally likely.

Take three rows with index 1 shown last. Today Range(0, 3) gives 0, 1 or 2, and 1 is the repeat. With the option on, Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up. With two rows and index 0 shown last, Range(0, 1) can only give 0, which moves to 1, so the two tooltips simply alternate. That is the only order that satisfies the request.

The shorter range applies only when there is more than one row and something has been drawn before. A single row must still be shown again, and an empty table must still reach Range(0, 0), which returns 0 and ends in the default pair. The starting value of -1 keeps the first draw open to every row. Remembering an index relies on the table keeping its rows and order during play, which is probably so for a config that is loaded once. A test should pin down that many consecutive draws with the option on never give equal neighbours for two and three rows, that every row still turns up, and that zero and one row behave the same with the option on or off.

@@ -105,6 +105,13 @@
 
     public Text lblTooltip;
 
+    // When set, the tooltip drawn just before this one is left out of the draw.
+    public bool avoidRepeat = false;
+
+    // Index into Strings of the last draw by any RandomTooltip, -1 before the first one.
+    // Static, so that it outlives a scene change that recreates the component.
+    private static int _lastIndex = -1;
+
     private void Awake()
     {
         // setup required text ui for rendering!
@@ -118,14 +125,39 @@
     {
         if (!lblTooltip || !Application.isPlaying) return;
 
-        lblTooltip.text = RandomString();
+        lblTooltip.text = RandomString(avoidRepeat);
     }
 
-    private static string RandomString()
+    private static int RandomIndex(bool skipLast)
     {
-        // The upper bound is exclusive, so Count 3 gives 0 to 2. With an empty table Range(0,0)
-        // returns 0, and the default pair returned below leads to an empty string.
-        int randomIndex = Random.Range(0, Strings.Count);
+        int count = Strings.Count;
+        int index;
+
+        if (skipLast && count > 1 && _lastIndex >= 0)
+        {
+            // Draw among the other rows only, then step over the last one. This keeps the
+            // remaining rows equally likely.
+            index = Random.Range(0, count - 1);
+            if (index >= _lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // The upper bound is exclusive, so Count 3 gives 0 to 2. With an empty table
+            // Range(0,0) returns 0.
+            index = Random.Range(0, count);
+        }
+
+        _lastIndex = index;
+        return index;
+    }
+
+    private static string RandomString(bool skipLast)
+    {
+        // With an empty table the default pair returned below leads to an empty string.
+        int randomIndex = RandomIndex(skipLast);
         KeyValuePair<int, Dictionary<string, string>> item = Strings.ElementAtOrDefault(randomIndex);
         if (!item.Equals(default(KeyValuePair<int, Dictionary<string, string>>)))
         {
